The debug logger writes everything into one file that grows for as long as it is open, and an appended log also grows from run to run. A device left logging for days produces a file that is awkward to open and can fill the disk. Let callers set a maximum size in bytes. When the next line would not fit, the full file should be set aside under a numbered suffix, with the newest five kept, and logging should continue under the usual name. Lines must never be split or lost, even if another program is holding the log open. Without a limit, nothing changes.

Today the constructor opens one FileStream and wraps it in one StreamWriter, and every call to Write with a non-blank string puts its text plus "\r\n" into that writer and flushes. Nothing looks at how large the file has become. In append mode the growth carries over from one run to the next, because the stream starts at the end of whatever is already there. Debug output has no natural upper bound, so the only ways to contain it now are to overwrite at startup or to manage the file from outside while no logger holds it open.

The limit has to live here and not in the calling code, because only this class owns the stream and knows where one line ends and the next begins. A caller could dispose the logger, rename the file and construct another, but it would have to guess at the size and repeat the sharing rules. I make the limit a property, MaxFileSize, in the manner of EmitDateTime, and leave both constructor parameters alone. Its default is zero, which means no limit, so existing code gets the same single file it gets now. The property sits on the class and not on ISemDebugOutputLogger, since a new interface member would break any other implementer.

The size check must happen before a line is written, and it must count the whole line. At present the timestamp and the text go to the writer in two separate calls, so a check placed between them could leave a timestamp at the end of one file and its message at the start of the next. I therefore build the complete line first, including the optional prefix and the "\r\n", and hand it over in a single Write. The characters that reach the file are the same as before, in the same order.

The length of that line is measured in bytes through the writer's own encoding and not in characters, because the string overload can receive text outside ASCII. The file's current size comes from _fs.Length. That figure is reliable at this point because Write flushes after every line, so nothing from an earlier call is still waiting in the writer. It also includes content that was already in an appended file, which a counter starting at zero would miss.

Take a limit of 10 bytes with timestamps off, and write "boot ok" followed by "ready". The first line takes 9 bytes and the second 7. The present code has no limit to set and ends with one 16-byte file holding both. With the new code the first line goes into an empty file; for the second, 9 plus 7 is 16, which exceeds 10, so the file holding "boot ok" becomes the one with the suffix ".1" and "ready" starts a fresh file of 7 bytes. With a limit of exactly 16 the comparison is not exceeded and both lines stay together, so the limit is a size the file may reach.

One case cannot honour the limit: a single line longer than the limit itself. Splitting it would damage the log, and setting aside an empty file would only push useful archives out. So an empty file always accepts the next line, whatever its length, and the line after that moves to a new file. As long as the full file can be set aside, the limit is therefore strict except for a lone oversized line, and the property's description should mention such a line.

For the archives, ".1" is the newest and ".5" the oldest. The obvious routine deletes the fifth, shifts every other one up and then renames the live file. That goes wrong if the last rename fails, because the next line would repeat the deletion and the shifting and eat the archives one at a time. I look instead for the first free slot and shift only the files below it. If ".1" and ".2" exist, ".3" is free, so ".2" moves there and ".1" moves to ".2". Should the live file then refuse to move, ".1" is already free and the next attempt touches nothing except the live file.

That failure is realistic. The stream is opened with FileShare.Read precisely so that other processes can read the log while it is being written, and on Windows a reader that does not permit deletion blocks a rename. Losing debug output over that would be worse than a file that is too large. An IOException or UnauthorizedAccessException while files are being moved is therefore swallowed, and the logger goes on in the file it had. The next line that does not fit tries again, at the price of a close and a reopen per line while the reader stays.

Reopening uses append mode with write access in both outcomes. After a successful rename the name is free and append creates the file; after a failed one it continues at the end. Create mode would erase the unmoved log in the second case. If the reopening itself fails, I let the exception reach the caller, just as a failure to open in the constructor does, since there is then no file to write to.

Since the file is now opened more than once, the name must mean the same thing each time. A relative name is resolved against the current directory, which a desktop program can change while it runs. I resolve it to a full path once in the constructor, and use that path both for opening and for the archive names. The opening itself moves into a small helper, so the sharing mode and the writer setup stay in one place.

Two consequences deserve mention. Choosing to overwrite at startup still empties only the live file, so archives from earlier runs remain until newer ones push them out; deleting them would be a surprise. Also, the class takes no lock around its writer, and replacing the writer mid-run makes concurrent calls riskier than before. Whether callers write from more than one thread still has to be checked, but that question exists already and I leave it out of this work.

Tests should pin down the 10-byte and 16-byte cases, including the exact contents of both files, and the same input with no limit yielding one file and no archive. Others should cover an oversized first line, an appended file that is already over the limit, and enough rollovers to show that a sixth archive never appears. The most valuable one, on Windows, holds the log open with a reader that forbids renaming, writes several lines past the limit, and checks that every line is in the live file and that no more than the oldest archive has gone.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// Default data logger class to accept a stream of bytes representing CORE
-	/// output and write to a log file.
+	/// output and write to a log file. The file can be limited in size, in which case full
+	/// files are kept next to it under a numbered suffix, ".1" being the newest.
 	/// </summary>
 	public sealed class ValnotraDebugOutputLogger : ISemDebugOutputLogger, IDisposable
 	{
 		#region members
 		private FileStream _fs = null;
 		private StreamWriter _sw = null;
+		private readonly string _fileName;
+		// How many full log files are kept besides the one being written.
+		private const int MaxArchives = 5;
 		#endregion
 		#region ctors
 		/// <summary>
@@ -26,9 +30,32 @@
 			// the overwrite case.
 			FileMode fileMode = openMode == OpenMode.CreateOrAppend ? FileMode.Append : FileMode.Create;
 			FileAccess access = openMode == OpenMode.CreateOrAppend ? FileAccess.Write : FileAccess.ReadWrite;
-			// FileShare.Read lets other processes read the log while this logger holds it open.
-			_fs = new FileStream(fileName, fileMode, access, FileShare.Read);
-			_sw = new StreamWriter(_fs);
+			// The path is resolved once, so a later change of the current directory cannot send
+			// a reopened log somewhere else.
+			_fileName = Path.GetFullPath(fileName);
+			OpenLog(fileMode, access);
+		}
+
+		#endregion
+		#region size limit
+
+		private long _maxFileSize = 0;
+
+		/// <summary>
+		/// Gets and sets the size in bytes that the log file may reach before it is set aside and
+		/// a new one is started. Zero (the default) or less means no limit. A single line longer
+		/// than the limit is still written whole, to a file of its own.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				return _maxFileSize;
+			}
+			set
+			{
+				_maxFileSize = value;
+			}
 		}
 
 		#endregion
@@ -73,15 +100,64 @@
 			// Null, empty and whitespace-only input is skipped, so no blank lines and no lone
 			// timestamps are written.
 			if (String.IsNullOrWhiteSpace(dataToLog)) { return; }
+			string line = dataToLog + "\r\n";
 			// write out the date time stamp only once at the top of the line
 			if (EmitDateTime)
 			{
-				_sw.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss "));
+				line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + line;
 			}
-			_sw.Write(dataToLog  + "\r\n");
+			if (MaxFileSize > 0)
+			{
+				// An empty file takes any line, however long.
+				long lineSize = _sw.Encoding.GetByteCount(line);
+				if (_fs.Length > 0 && _fs.Length + lineSize > MaxFileSize) { RollOver(); }
+			}
+			_sw.Write(line);
 			// Flushing after every line keeps the file current if the process stops, at the cost
 			// of one write per call.
 			_sw.Flush();
+		}
+
+		#endregion
+		#region file handling
+
+		private void OpenLog(FileMode fileMode, FileAccess access)
+		{
+			// FileShare.Read lets other processes read the log while this logger holds it open.
+			_fs = new FileStream(_fileName, fileMode, access, FileShare.Read);
+			_sw = new StreamWriter(_fs);
+		}
+
+		/// <summary>
+		/// Sets the current log file aside as the newest archive and starts a new one.
+		/// </summary>
+		private void RollOver()
+		{
+			_sw.Dispose();
+			try
+			{
+				// Only the archives below the first free slot are shifted, so repeated attempts
+				// after a failed move do not push out one archive after another.
+				int slot = 1;
+				while (slot < MaxArchives && File.Exists(ArchiveName(slot))) { slot++; }
+				File.Delete(ArchiveName(slot));
+				for (; slot > 1; slot--)
+				{
+					File.Move(ArchiveName(slot - 1), ArchiveName(slot));
+				}
+				File.Move(_fileName, ArchiveName(1));
+			}
+			// A file held open by a reader may refuse to move. Logging then goes on in the
+			// current file, and the next line that does not fit tries again.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			// Append creates the file if it was moved and keeps its content if it was not.
+			OpenLog(FileMode.Append, FileAccess.Write);
+		}
+
+		private string ArchiveName(int slot)
+		{
+			return _fileName + "." + slot;
 		}
 
 		#endregion
